When one Add_XP call carries the XP past more than one level threshold, the player gains only one level. This can happen with the 100 XP cheat or with a large award early on. The XP total then sits above the requirement: the counter reads something like 200/110 and the level bar is drawn wider than full. The missing levels only arrive one at a time as later coins are collected, and level-ups that overlap grant their bonuses on top of each other. A single award should grant every level it reaches. The level, threshold and bar should be correct straight away, and each level's bonus should fire in turn, followed by the right next-bonus coin.

Today Add_XP adds the XP and checks current_xp against level_req once. If the XP has reached it, Add_XP starts a single Level_Up coroutine. StartCoroutine runs Level_Up up to its first yield immediately, so by the time Add_XP refreshes the display, current_level has gone up by one and Set_Level_Req_When_Leveling_Up has moved level_req forward by one step. The existing comment in Add_XP says this outright: one call gains at most one level even if the XP passes several thresholds. Nothing makes up for it afterwards except the next Add_XP call, which finds current_xp still at or above level_req and starts another Level_Up.

Here is a concrete case. From a fresh level 1 with 0 XP, level_req 50 and m_previous_level_req 0, Add_XP(200) makes current_xp 200. The single Level_Up moves to level 2 with m_previous_level_req 50 and level_req 110. Display_Current_Progress then writes "200/110". It scales the bar to 0.67 × (200 − 50) / (110 − 50), which is about 1.675, two and a half times the full-bar width. The next one-XP coin triggers level 3, the one after that level 4. Each of those is a full Level_Up with its own popup sound, metric event and bonus. Loading_Determine_Level_And_Level_Reqs, the routine used on loading and on the game selection screen, would put 200 XP at level 4 with m_previous_level_req 170 and level_req 230. So the in-play state disagrees with what the same XP gives after a reload.

The bonus side is also fragile. Each Level_Up waits 1.25 seconds and then reads level_up_bonus to decide what to grant, so the rotation itself stays correct whatever order the coroutines run in. But nothing keeps two Level_Ups apart. Two started close together fire their bonuses almost at once. The first one to finish also sets FX_LEVEL_UP.emit to false while the second is still meant to be showing it.

What I want is for Add_XP to keep granting levels until current_xp is below level_req. The displayed state then matches Loading_Determine_Level_And_Level_Reqs for the same XP. Each gained level should still get its own bonus, granted one after the other.

The code itself suggests one alternative: move the level arithmetic into a loop inside a single Level_Up and then grant N bonuses in a loop. That would mean wrapping the two long per-game-type bonus chains in a loop and reindenting them, and splitting the metric events out by hand. The approach I prefer reuses Level_Up unchanged as "one level, one bonus". Add_XP simply starts it once per threshold reached. Because each started Level_Up advances current_level and level_req before its first yield, the loop condition current_xp >= level_req is re-evaluated against the new threshold each time. Every step of Set_Level_Req_When_Leveling_Up raises level_req by a positive amount, so the loop ends. It also repeats exactly the steps Loading_Determine_Level_And_Level_Reqs replays, so the two agree.

Serialising the bonuses needs one instance flag. Each Level_Up, after its immediate part, spins with yield return null while the flag is held, then takes it and restarts FX_LEVEL_UP. It waits the usual 1.25 seconds, grants the bonus, draws the next coin and releases the flag at the end. For a single level-up the flag is free, so there is no extra yield: the effect, the wait and the bonus happen at exactly the same moments as now. I leave the existing synchronous FX_LEVEL_UP.emit = true in place, and setting it again after taking the turn is what makes a waiting level-up's effect visible for its own 1.25 seconds. Which waiter takes the turn first does not matter, because the bonus granted depends only on the static level_up_bonus at grant time. Because the flag lives on the instance, a scene change that destroys the object also drops it, and that is probably the only way a held turn could be abandoned.

The popup needs care. Level_Up currently starts Draw_Level_Up_Message itself. Started three times in one frame, that would play the "collection_unlocked" sound three times and reset the grow-in animation over and over. So Add_XP starts the popup once, before its loop, for the whole burst. For a single level-up the popup still starts before the level changes, with the sound and the quarter-second delay beginning at once. Level_Up is otherwise only started from Add_XP, so no other path loses its popup.

That has a knock-on effect on the +1 regen popup. The bonus chains set m_will_show_plus_1_regen_message, and Remove_Level_Up_Message consumes it when the level-up popup hides, about 0.25 + 1.4 + 2 seconds after it starts. In a burst, the third or later bonus fires at roughly 3.75 seconds or beyond. That can be after the popup has already hidden, which would leave the flag set until some future level-up's popup closes. So at the end of Level_Up, if the flag is set and TRANS_LEVEL_UP is no longer active, I clear it and start Draw_Plus_1_Regen_Message directly. For a single level-up the bonus fires at 1.25 seconds, while the popup, active since 0.25 seconds, is still showing. The new branch therefore does nothing there and Remove_Level_Up_Message chains the regen popup as before. Clearing the flag before starting the popup means the two paths can never both show it.

Under the new lines, the earlier example of Add_XP(200) from level 1 goes like this. The popup starts once. Three Level_Ups start, taking level and threshold through 2/110, 3/170 and 4/230. The loop stops because 200 is below 230. Display_Current_Progress writes "200/230" and scales the bar to 0.67 × (200 − 170) / (230 − 170) = 0.335. On Valentines or Easter, starting from level_up_bonus 1, the special coins effect fires at about 1.25 seconds, the giant coin at about 2.5 and the coin shower at about 3.75. After the last bonus the wall coin sits at coin_position as the next bonus.

In the ordinary case nothing a caller sees changes. One award passes exactly one threshold. Adding level_req − current_xp + 1 can only cross one threshold, because the next step is at least 60 more. Likewise a first Add_XP(50) moves to level 2 with level_req 110. In both cases one Level_Up runs, the popup sound plays once, FX_LEVEL_UP starts at once, the PlayerPrefs write happens immediately and the display refreshes after the level change.

What does differ for callers in a multi-threshold award is the metrics. A "Level_Up" event now goes out for every level gained, with Level 2, 3 and 4 in the example, instead of one per call. The CoinCollectRatioNew event is likewise sent once per level with the same ratio, as it would have been had the levels trickled in one coin at a time. The tutorial check still sees current_level equal to 1 only in the first Level_Up of a burst.

Comments need mending in a few places: the header summary of Add_XP and Level_Up, the Add_XP comment that promises at most one level per call, the note in Level_Up that it starts the popup itself, and the Christmas note saying only Remove_Level_Up_Message reads the regen flag.

A test should add 200 XP from a fresh level-1 state and check that current_level, level_req and m_previous_level_req equal what Loading_Determine_Level_And_Level_Reqs(200) gives: 4, 230 and 170. A second case should check that an exact single-threshold award still yields exactly one level. A play-mode test could also confirm that level_up_bonus advances once per gained level after the waits.

@@ -3,8 +3,9 @@
  * game type, and drives the level bar, the level-up popups and a rotating set of level-up bonuses.
  * Awake registers the instance in GameState. Start_Progression sets up rendering, rebuilds level
  * and thresholds from the static current_xp and clones the popup transforms that the animations
- * read. Add_XP feeds XP in, and crossing level_req starts Level_Up, which advances level and
- * threshold, grants the bonus named by level_up_bonus, then shows the coin for the next bonus.
+ * read. Add_XP feeds XP in and starts one Level_Up for every threshold the XP reaches; each advances
+ * level and threshold at once, then waits its turn so the bonuses named by level_up_bonus are
+ * granted one after another, each followed by the coin for the next bonus.
  * Update grows the popups over time and sends an XP metric each minute, while level and threshold
  * state is static and shared by every instance.
  */
@@ -110,6 +111,11 @@
     /// </summary>
     bool m_updating_xp_pref;
     bool m_showing_level_up_popup = false;
+    /// <summary>
+    /// Held by the Level_Up whose bonus is being granted; later level-ups from the same award wait
+    /// until it is released, so their bonuses fire one after another.
+    /// </summary>
+    bool m_granting_level_up_bonus;
     float TOTAL_LVL_UP_ANIMATION_TIME = 1.4f;
     public Transform TRANS_LEVEL_UP;
     /// <summary>
@@ -275,10 +281,15 @@
         
         if (current_xp >= level_req)
         {
-            // StartCoroutine runs Level_Up up to its first yield at once, so level and level_req
-            // are already advanced when the display below refreshes; one call gains at most one
-            // level even if the XP passes several thresholds.
-            StartCoroutine(Level_Up());
+            // One popup covers every level this call gains, started before the level changes so
+            // the popup sound and the quarter-second delay begin at once.
+            StartCoroutine(Draw_Level_Up_Message());
+            // StartCoroutine runs Level_Up up to its first yield at once, so each one has already
+            // advanced level and level_req when the condition is checked again; one Level_Up
+            // starts for every threshold the XP has reached, as Loading_Determine_Level_And_Level_Reqs
+            // would count them, and the display below refreshes with the final level.
+            while (current_xp >= level_req)
+                StartCoroutine(Level_Up());
             // Level-ups are saved at once instead of waiting for Update_XP_Pref.
             PlayerPrefs.SetInt(GameState.game_type + "_" + CURRENT_XP_PLAYER_PREF_KEY, (int)current_xp);
         }
@@ -359,9 +370,7 @@
             PlayerPrefs.SetInt("showed_lvl_up_tutorial", 1);
         }
 
-        // Started before the level changes so the popup sound and the quarter-second delay begin
-        // at once.
-        StartCoroutine(Draw_Level_Up_Message());
+        // The level-up popup is started by Add_XP, once for all the levels one call gains.
 
         current_level++;
         Display_Current_Progress();
@@ -395,6 +404,14 @@
             event_metric.track_event("CoinCollectRatioNew", "Gameplay", "CoinSuccess", string.Empty, (int)coins_success_ratio);
         }
 
+        // Level-ups gained together grant their bonuses one at a time; a later one waits here
+        // while an earlier one holds the turn, then restarts the effect for itself. A lone
+        // level-up finds the turn free and goes straight on.
+        while (m_granting_level_up_bonus)
+            yield return null;
+        m_granting_level_up_bonus = true;
+        FX_LEVEL_UP.emit = true;
+
         // The level-up effect emits for 1.25 seconds, and the bonus is granted only after this
         // wait.
         yield return new WaitForSeconds(1.25f);
@@ -433,7 +450,8 @@
                     
                 level_up_bonus = 1;
                 // Read by Remove_Level_Up_Message, which shows the +1 regen popup after the
-                // level-up popup closes.
+                // level-up popup closes, or at the end of Level_Up when that popup has already
+                // closed.
                 m_will_show_plus_1_regen_message = true;
 
             }
@@ -490,9 +508,21 @@
 
         } 
 
+        // A later bonus in a multi-level award can fire after the shared level-up popup has
+        // already closed, when Remove_Level_Up_Message has nothing left to chain; the +1 regen
+        // popup is then shown straight away.
+        if (m_will_show_plus_1_regen_message && !TRANS_LEVEL_UP.gameObject.active)
+        {
+            m_will_show_plus_1_regen_message = false;
+            StartCoroutine(Draw_Plus_1_Regen_Message());
+        }
+
         // Shows the coin for the next bonus; it runs after the wait, so the displayed coin changes
         // only once the bonus has fired.
         Draw_Level_Up_Coin();
+
+        // Lets the next waiting level-up grant its bonus.
+        m_granting_level_up_bonus = false;
     }
 
     /// <summary>
